Getting the machine's configured DNS servers means calling DnsQueryConfig by hand and looking after the buffer it fills, which is easy to get wrong or leak. Callers should get the IPv4 server addresses as an array in one step, with a Win32Exception if the query fails.

Today DnsQueryConfig is only a raw import. Anyone who wants the server list has to supply an adapter name, a reserved pointer, a buffer passed by reference and a length, check the status that comes back, turn native memory into something usable and then release it. The release is the easiest step to miss: nothing in the signature says who owns the memory behind Buffer. I want one method beside the import that does all of this and returns a plain UInt32 array.

Because Buffer is declared as a ref IntPtr, the natural way to use it is to let the system allocate. With Flags true, the function stores a pointer to its own allocation there and ignores the incoming length, so both can start at zero. The alternative, asking for the size and then filling a buffer of ours, does not suit this signature, since the native side would write into the pointer variable itself. The allocation has to go back through LocalFree, which is what Marshal.FreeHGlobal calls on Windows, so no further import is needed. BufferToIntArray already does the conversion, and I reuse it.

The import returns its status directly, so I pass that value to Win32Exception rather than reading the last error; this needs System.ComponentModel. A status of 87, which a direct caller today gets as a bare int and may overlook, becomes an exception whose NativeErrorCode is 87. For a status of 0 and a buffer holding 2, a, b, a direct caller is left with a pointer to free, while the new method returns { a, b } with the memory already released. The finally block covers a failure during conversion too.

I pass null for the adapter, so the query is not tied to one adapter; choosing one can wait until somebody needs it. The values keep the byte order the system supplies, and the summary should say so. The import itself keeps its signature, so existing direct calls are unaffected. A test on a machine with known IPv4 servers should compare the array with that configuration and call the method repeatedly to confirm that releasing the buffer is safe.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
 
@@ -100,6 +101,30 @@
 			ref IntPtr Buffer,
 			ref uint BufferLength);
 
+		/// <summary>
+		/// Returns the IPv4 addresses of the configured DNS servers, in the byte order the system
+		/// supplies. Throws Win32Exception when the query fails.
+		/// </summary>
+		public static UInt32[] GetDnsServerList()
+		{
+			IntPtr buffer = IntPtr.Zero;
+			uint length = 0;
+
+			// With Flags set the system allocates the buffer; FreeHGlobal releases it via LocalFree.
+			int status = DnsQueryConfig(DnsConfigDnsServerList, true, null, IntPtr.Zero, ref buffer, ref length);
+			if (status != 0)
+				throw new Win32Exception(status);
+
+			try
+			{
+				return BufferToIntArray(buffer);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer);
+			}
+		}
+
 		[DllImport("dnsapi.dll", EntryPoint = "DnsQuery_W", CharSet = CharSet.Unicode, SetLastError = true)]
 		public static extern int DnsQuery(
 			string Name,
